When a player hits a fire bomb, it leaves perfectly flat whatever height or distance it was thrown from, so gravity usually pulls it into the floor long before it gets back to where it came from. Parrying toward the thrower should send the bomb in an arc back to the point it was thrown from, so that a well-timed hit is a real counterattack. How steep the return may be should be tunable per bomb, including a setting that keeps the flat toss. Hits that send the bomb away from the throw point should behave as they do today.

A parry currently takes the bomb's speed, caps it at parryMaxSpeed, picks right or left from the sign of damageData.force.x and tosses the bomb with that purely horizontal velocity. Gravity on y is set to parryGravity just before the toss. Nothing in that calculation knows where the bomb came from. The one remembered position, startPos, is overwritten with the parry position at that very moment, because the flame pool's spread direction depends on it.

Some numbers show the effect. Say the bomb is thrown from (10, 2), comes in at speed 15 and is hit to the right at (2, 1). The speed becomes 10 and the toss is (10, 0). With gravity at -10 the bomb drops one unit in about 0.45 seconds, so over a floor at height 0 it lands near x 6.5, more than three units short of the throw point. To reach x 10 it needs 0.8 seconds, by which time it would have fallen 3.2 units. A parry aimed correctly still misses simply because it has no upward component.

I keep the horizontal part exactly as it is and work out a vertical part. A fixed horizontal speed fixes the flight time as distance over speed, and constant gravity then gives one vertical speed that passes through the target: height difference over time, minus half of gravity times time. In the example that is 1 / 0.8 + 4 = 5.25, so the toss becomes (10, 5.25) and the path crosses (10, 2) at 0.8 seconds. Raising parryMaxSpeed or weakening parryGravity would flatten the drop too, but both only shift the distance at which the bomb falls short. Choosing a fixed launch angle has the same flaw.

The target has to be a separate position. startPos cannot serve, since it is reset on every parry and must go on being reset for the pool to spread the new way. So I record throwPos next to startPos in Start and never touch it afterwards. A second parry toward the same side therefore still aims at the first throw point. I aim at that point and not at the thrower's current position, which keeps the parry dodgeable and avoids relying on what projectile.source is or whether it still exists.

Aiming only makes sense when the hit goes toward the throw point. Multiplying the x offset by the direction's sign gives a positive distance only in that case. For the same bomb hit to the left, the distance is -8, the vertical part is 0 and the toss is (-10, 0), the same as today. The same early return covers a bomb directly above or below its throw point and a bomb with no speed, both of which would otherwise lead to a division by zero or an infinite flight time.

The vertical speed needs a limit, because a slow bomb or a distant throw asks for an absurdly high lob. At speed 10 across 20 level units the formula wants 10. I clamp it to parryMaxLift, default 6, which covers a level return of up to 12 units at full speed; beyond that the bomb falls short, though it still travels further than a flat toss. The clamp is symmetric, so a throw point well below the parry can pull the bomb downward. Setting parryMaxLift to 0 restores the flat toss. Since the vertical part comes on top of parryMaxSpeed, the total speed can now exceed that cap, at most about 11.7 with the defaults, and the field's comment should say so.

This assumes that Projectile integrates the tossed velocity with its gravity in the ordinary way and that Toss does not alter the velocity or flatten it. That is probably so, given that the parry already sets gravity before tossing, but it should be checked; per-step integration will also add a small error. Existing prefabs pick up the default of 6, so their parries change without being opened.

A test should pin the (10, 5.25) toss from the example, the unchanged flat toss for a hit the other way, the clamp at 6 for the 20-unit case, and the flat result with parryMaxLift at 0. It should also parry twice and confirm that the second toss still aims at the original throw point while startPos follows the latest parry.

@@ -1,8 +1,9 @@
 /*
  * Turns a Projectile into a fire bomb. On landing it activates an explosion Hazard credited to the
  * thrower and, if ground is found below, spawns a flame pool. The pool spreads in the direction
- * the bomb travelled from startPos. A player hit parries the bomb: it is tossed back horizontally
- * and startPos is reset, so the later pool spreads the new way.
+ * the bomb travelled from startPos. A player hit parries the bomb: hit toward the point it was
+ * thrown from, it is lobbed back there, and hit the other way it is tossed horizontally. Either way
+ * startPos is reset, so the later pool spreads the new way.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 	public float maxHeight = 1.0f;
 	public float parryMaxSpeed = 10.0f;
 	public float parryGravity = -10.0f;
+	/// <summary>
+	/// Limit, up or down, on the vertical speed that aims a parried bomb at its throw point. It
+	/// comes on top of parryMaxSpeed, which caps the horizontal part. 0 keeps every parry flat.
+	/// </summary>
+	public float parryMaxLift = 6.0f;
 
     Projectile projectile;
 
+	// Where the current flight began. Every parry resets it.
 	Vector3 startPos = Vector3.zero;
+	// Where the bomb was first thrown from. Parries aim at it and never change it.
+	Vector3 throwPos = Vector3.zero;
 
     void Awake() {
         projectile = GetComponent<Projectile>();
@@ -33,6 +42,7 @@
 
 	void Start() {
 		startPos = transform.position;
+		throwPos = startPos;
 		// The hazard stays inactive until the bomb lands.
 		explosionHazard.gameObject.SetActive(false);
 	}
@@ -64,10 +74,29 @@
 			// Speed is capped, so a velocity of 15 with parryMaxSpeed 10 becomes 10. The sign of
 			// the hit force on x picks the direction, and zero goes right.
 			float speed = Mathf.Min(projectile.velocity.magnitude, parryMaxSpeed);
-			Vector3 velocity = (damageData.force.x >= 0 ? Vector3.right : -Vector3.right) * speed;
+			Vector3 dir = damageData.force.x >= 0 ? Vector3.right : -Vector3.right;
+			Vector3 velocity = dir * speed + Vector3.up * GetReturnLift(dir.x, speed);
 			startPos = transform.position;
 			projectile.gravity.y = parryGravity;
 			projectile.Toss(velocity);
 		}
 	}
+
+	/// <summary>
+	/// Vertical speed that carries a parried bomb back through throwPos, within parryMaxLift.
+	/// Returns 0 when the hit does not send the bomb toward that point.
+	/// </summary>
+	float GetReturnLift(float dirX, float speed) {
+		Vector3 toThrow = throwPos - transform.position;
+		// Positive only if the throw point lies on the side the bomb is hit toward.
+		float distance = toThrow.x * dirX;
+		if (distance <= 0 || speed <= 0) {
+			return 0;
+		}
+		// The horizontal speed is constant, so it fixes the flight time. Example: a throw point 8
+		// away and 1 higher, at speed 10 and gravity -10, takes 0.8 seconds and a lift of 5.25.
+		float time = distance / speed;
+		float lift = toThrow.y / time - 0.5f * parryGravity * time;
+		return Mathf.Clamp(lift, -parryMaxLift, parryMaxLift);
+	}
 }
